When a VB WinForms project uses the application framework, the converted C# entry point keeps only the startup form and, sometimes, visual styles. Visual styles are detected only when the text "true" sits right after the opening tag in Application.myapp, and never from Application.Designer.vb. Single-instance mode and the "close when all forms close" shutdown mode are dropped without a trace. The converted program can therefore start twice or quit early where the VB program did not. The generated Main should honour these three settings, reading each from whichever of the two project files defines it.

Today the entry point is built in ProccessMyAppMainMethodEntry. It looks for the startup form name in three places: the "Me.MainForm" assignment in Application.Designer.vb, then the MainForm element in Application.myapp, then StartupObjectName. It then writes a Main with an optional Application.EnableVisualStyles() call followed by Application.Run(new Form()). The visual styles flag comes from one check, an index search for the literal "<EnableVisualStyles>true" in the trimmed myapp text. Application.Designer.vb, which the method has already opened, is never asked about visual styles.

That leaves three gaps. Visual styles are missed whenever the myapp value is spaced or capitalised differently, or the project has only the designer file. A VB application marked single-instance turns into a C# program that starts as many copies as the user launches. A VB application whose shutdown mode is "after all forms close" turns into one that exits as soon as the startup form closes, even while other forms are still open. The last two change what the program does at run time, and nothing in the output warns about them beyond the general comment saying some settings may not convert.

I want the two sources treated the same way for every setting. The designer file is generated from Application.myapp, and the method already ranks it first for the main form name. So for each setting I take the "Me." assignment from Application.Designer.vb when it exists, and otherwise the element from Application.myapp. A small helper reads a designer assignment: it finds "Me." plus the property name with the same index search the main form lookup uses, takes the rest of the line through TextHelper.GetRemainderOfLine, requires an "=" and returns the trimmed value, or an empty string. A second helper reads a myapp element through _g2760._g2018.GetElementValue, called exactly as the MainForm lookup calls it, and trims the result. An empty string from either helper means "not set here", and that is what the fallback tests.

The designer properties are EnableVisualStyles, IsSingleInstance and ShutDownStyle. The myapp elements are EnableVisualStyles, SingleInstance and ShutdownMode. The boolean settings count as on when the chosen value equals "true" ignoring case, which covers both "True" and "true". For the shutdown style, the designer value is a fully qualified enum member, so I test whether it ends with AfterAllFormsClose. In myapp the element holds a number, and "1" means after all forms close.

I could have kept the single raw search and just added more raw searches for the new settings. That would repeat the whitespace problem three more times and still ignore the designer file. I could also have parsed the myapp text as XML, but the method already uses GetElementValue for MainForm, and staying with it keeps the two lookups consistent.

For single-instance mode, the generated Main wraps its body in a named Mutex created with initiallyOwned true and out createdNew, and it returns at once when createdNew is false. The name joins "MainMethodEntry.", the generated namespace when there is one, and the form name, so two converted applications on one machine do not block each other. The VB framework would raise StartupNextInstance in the first instance. That has no direct C# counterpart, so I put a comment in the generated code with Options.SharedOptions.WarningPrefix, the way the existing myapp warning is written. A "using System.Threading;" line is added between System and System.Windows.Forms, and only in this case.

For the shutdown mode, the generated Main runs Application.Run(new AllFormsClosedContext(new Form1())) and the class is emitted after MainMethodEntry, inside the namespace when there is one. The context leaves MainForm unset, because a set MainForm would end the loop when that form closes, which is the behaviour being replaced. It shows the startup form and subscribes to its FormClosed event. Each time a watched form closes, it walks Application.OpenForms. Every form other than the closing one is re-subscribed, removing the handler first so it is never attached twice. When no other form is open, it calls ExitThread.

Forms opened and closed while a watched form is still open are never watched, and that is fine: some watched form is still open at that point. The next time one closes, the scan picks up whatever is open. I leave out the closing form by reference rather than trusting OpenForms.Count, because I am not sure whether the form is still listed while its FormClosed event runs. The class text is built by a separate static method that takes the namespace indent, so the long block of string building does not swamp the entry point method.

The body indent becomes a variable. It starts at two indent units past the namespace indent, as the current EnableVisualStyles and Run lines do, and grows by one unit inside the mutex block. The closing brace of the using block is written at the original body indent. With neither new setting on, the generated text matches today's character for character: same usings, same two indent units, same Run line. The only difference in that case is which inputs turn visual styles on.

Take a project in namespace "App" whose Application.myapp holds MainForm Form1, SingleInstance "true" and ShutdownMode "1". Its designer file holds the matching "Me.IsSingleInstance = True" and a ShutDownStyle ending in AfterAllFormsClose. Today Main is just Application.Run(new Form1()), preceded by EnableVisualStyles only if the raw search hits. With the change, Main opens a mutex named "MainMethodEntry.App.Form1", returns if another copy holds it, and otherwise runs new AllFormsClosedContext(new Form1()). The context class follows MainMethodEntry inside the App namespace.

A second case: a project whose Application.myapp is missing but whose designer file says "Me.EnableVisualStyles = True". Today myAppEnableVisualStyles stays false and no EnableVisualStyles call is written. With the change the designer value is found and the call appears. The reverse also changes. If the designer says "Me.EnableVisualStyles = False" while myapp says true, the designer now wins and the call is left out, matching how the main form name is already ranked. Callers will notice this, and it is intended.

The method's summary comment grows to name the three settings and where they are read. The inline comment about "true" having to follow the tag directly becomes false, so it is replaced by one describing the precedence. Nothing outside this method changes. ConvertProjectAsync still calls it only when MainMethodHandled is false, and the non-SDK compile item insertion is untouched.

A test should check the generated text for four myapp inputs: no settings, visual styles with surrounding whitespace, single instance alone, and shutdown mode "1" alone. The first must match today's output exactly. It should also cover a designer-only project, and a designer "False" beating a myapp "true". For the mutex case, both the System.Threading using and the brace balance with and without a namespace deserve checks, since the indent handling is where mistakes would hide.

@@ -263,7 +263,10 @@
 	/// Sub Main. The form name is taken from the first source that has one: the "Me.MainForm"
 	/// assignment in Application.Designer.vb, then the &lt;MainForm&gt; element in
 	/// Application.myapp, then StartupObjectName. When none of them supplies a name, nothing is
-	/// generated.
+	/// generated. Visual styles, single-instance startup and the "after all forms close" shutdown
+	/// mode are carried over as well. Each setting is read from its "Me." assignment in
+	/// Application.Designer.vb when that assignment exists, and otherwise from its element in
+	/// Application.myapp.
 	/// </summary>
 	private static void ProccessMyAppMainMethodEntry(string sourceFolder, string targetFolder, ref string projContents)
 	{
@@ -273,6 +276,9 @@
 			{
 				string mainFormMyAppFullFilepath = sourceFolder + Path.DirectorySeparatorChar.ToString() + "My Project" + Path.DirectorySeparatorChar.ToString() + "Application.Designer.vb";
 				string mainS = string.Empty;
+				string designerVisualStyles = string.Empty;
+				string designerSingleInstance = string.Empty;
+				string designerShutdownStyle = string.Empty;
 				if (File.Exists(mainFormMyAppFullFilepath))
 				{
 					FileHelperModule.ReadFile(mainFormMyAppFullFilepath, out string appDesignerVBContents);
@@ -292,9 +298,16 @@
 							mainS = TextHelper.GetRemainderOfLine(appDesignerVBContents, idx + "Me.MainForm=".Length);
 						}
 					}
+					// The other application framework settings are read as assignments too. An
+					// empty value means the designer file does not set them.
+					designerVisualStyles = GetDesignerAssignmentValue(appDesignerVBContents, "EnableVisualStyles");
+					designerSingleInstance = GetDesignerAssignmentValue(appDesignerVBContents, "IsSingleInstance");
+					designerShutdownStyle = GetDesignerAssignmentValue(appDesignerVBContents, "ShutDownStyle");
 				}
 				string mainFormMyAppFullFilepath2 = sourceFolder + Path.DirectorySeparatorChar.ToString() + "My Project" + Path.DirectorySeparatorChar.ToString() + "Application.myapp";
-				bool myAppEnableVisualStyles = false;
+				string myAppVisualStyles = string.Empty;
+				string myAppSingleInstance = string.Empty;
+				string myAppShutdownMode = string.Empty;
 				string mainS2 = string.Empty;
 				if (File.Exists(mainFormMyAppFullFilepath2))
 				{
@@ -306,10 +319,16 @@
 					{
 						mainS2 = _g2760._g2018.GetElementValue(appMyApplicationXmlSettingsContents, "<MainForm>", mainIndex);
 					}
-					// Visual styles are enabled only when the text "true" comes immediately after
-					// the opening tag. Whitespace between them prevents a match.
-					myAppEnableVisualStyles = _g558._g569(appMyApplicationXmlSettingsContents, "<EnableVisualStyles>true") > -1;
-				}
+					myAppVisualStyles = GetMyAppElementValue(appMyApplicationXmlSettingsContents, "<EnableVisualStyles>");
+					myAppSingleInstance = GetMyAppElementValue(appMyApplicationXmlSettingsContents, "<SingleInstance>");
+					myAppShutdownMode = GetMyAppElementValue(appMyApplicationXmlSettingsContents, "<ShutdownMode>");
+				}
+				// As with the main form name, a designer assignment takes precedence and the
+				// Application.myapp value is used only when no assignment exists. In the XML,
+				// ShutdownMode "1" means the application ends after all forms close.
+				bool enableVisualStyles = string.Equals(designerVisualStyles.Length > 0 ? designerVisualStyles : myAppVisualStyles, "true", StringComparison.OrdinalIgnoreCase);
+				bool singleInstance = string.Equals(designerSingleInstance.Length > 0 ? designerSingleInstance : myAppSingleInstance, "true", StringComparison.OrdinalIgnoreCase);
+				bool shutdownAfterAllFormsClose = designerShutdownStyle.Length > 0 ? designerShutdownStyle.EndsWith("AfterAllFormsClose", StringComparison.OrdinalIgnoreCase) : myAppShutdownMode == "1";
 				string mainS3;
 				if (mainS.Length > 0)
 				{
@@ -344,6 +363,10 @@
 						}
 					}
 					string generatedCode = "using System;";
+					if (singleInstance)
+					{
+						generatedCode += "\r\nusing System.Threading;";
+					}
 					generatedCode += "\r\nusing System.Windows.Forms;";
 					generatedCode += "\r\n";
 					generatedCode = generatedCode + "\r\n// " + Options.SharedOptions.WarningPrefix + "Some settings from the original VB Application.myapp file may not be directly convertible to C#.";
@@ -367,13 +390,44 @@
 					generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + "[STAThread]";
 					generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + "static void Main(string[] args)";
 					generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + "{";
-					if (myAppEnableVisualStyles)
-					{
-						generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + _g1650._g1665 + "Application.EnableVisualStyles();";
-					}
-					generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + _g1650._g1665 + "Application.Run(new " + mainS3 + "());";
+					string bodyIndent = indent + _g1650._g1665 + _g1650._g1665;
+					if (singleInstance)
+					{
+						// A second copy finds the mutex already taken and exits. The name includes
+						// the namespace and form so separate applications do not block each other.
+						string mutexName = "MainMethodEntry." + (_g2760._g2018._g2768.Length > 0 ? _g2760._g2018._g2768 + "." : "") + mainS3;
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "// " + Options.SharedOptions.WarningPrefix + "A second instance exits here; the StartupNextInstance event of the VB application is not raised.";
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "bool createdNew;";
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "using (Mutex instanceMutex = new Mutex(true, \"" + mutexName + "\", out createdNew))";
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "{";
+						bodyIndent += _g1650._g1665;
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "if (!createdNew)";
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "{";
+						generatedCode = generatedCode + "\r\n" + bodyIndent + _g1650._g1665 + "return;";
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "}";
+					}
+					if (enableVisualStyles)
+					{
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "Application.EnableVisualStyles();";
+					}
+					if (shutdownAfterAllFormsClose)
+					{
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "Application.Run(new AllFormsClosedContext(new " + mainS3 + "()));";
+					}
+					else
+					{
+						generatedCode = generatedCode + "\r\n" + bodyIndent + "Application.Run(new " + mainS3 + "());";
+					}
+					if (singleInstance)
+					{
+						generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + _g1650._g1665 + "}";
+					}
 					generatedCode = generatedCode + "\r\n" + indent + _g1650._g1665 + "}";
 					generatedCode = generatedCode + "\r\n" + indent + "}";
+					if (shutdownAfterAllFormsClose)
+					{
+						generatedCode += BuildAllFormsClosedContext(indent);
+					}
 					if (_g2760._g2018._g2768.Length > 0)
 					{
 						generatedCode += "\r\n}";
@@ -394,6 +448,86 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the trimmed value assigned to "Me.&lt;propertyName&gt;" in Application.Designer.vb, or
+	/// an empty string when there is no such assignment. Spaces around "=" are allowed, so
+	/// "Me.IsSingleInstance = True" gives "True".
+	/// </summary>
+	private static string GetDesignerAssignmentValue(string appDesignerVBContents, string propertyName)
+	{
+		string marker = "Me." + propertyName;
+		int idx = _g558._g569(appDesignerVBContents, marker);
+		if (idx == -1)
+		{
+			return "";
+		}
+		string remainder = TextHelper.GetRemainderOfLine(appDesignerVBContents, idx + marker.Length).Trim();
+		if (!remainder.StartsWith("="))
+		{
+			return "";
+		}
+		return remainder.Substring(1).Trim();
+	}
+
+	/// <summary>
+	/// Returns the trimmed value of the first element with the given opening tag in the
+	/// Application.myapp settings, or an empty string when the element is missing.
+	/// </summary>
+	private static string GetMyAppElementValue(string appMyApplicationXmlSettingsContents, string elementTag)
+	{
+		int elementIndex = _g558._g569(appMyApplicationXmlSettingsContents, elementTag);
+		if (elementIndex == -1)
+		{
+			return "";
+		}
+		return _g2760._g2018.GetElementValue(appMyApplicationXmlSettingsContents, elementTag, elementIndex).Trim();
+	}
+
+	/// <summary>
+	/// Returns the source of a generated ApplicationContext that keeps the message loop running
+	/// until every open form has closed, matching the "after all forms close" shutdown mode. The
+	/// text starts with a blank line and is indented from indent.
+	/// </summary>
+	private static string BuildAllFormsClosedContext(string indent)
+	{
+		string level1 = indent + _g1650._g1665;
+		string level2 = level1 + _g1650._g1665;
+		string level3 = level2 + _g1650._g1665;
+		string level4 = level3 + _g1650._g1665;
+		string code = "\r\n";
+		code = code + "\r\n" + indent + "internal sealed class AllFormsClosedContext : ApplicationContext";
+		code = code + "\r\n" + indent + "{";
+		code = code + "\r\n" + level1 + "public AllFormsClosedContext(Form mainForm)";
+		code = code + "\r\n" + level1 + "{";
+		code = code + "\r\n" + level2 + "mainForm.FormClosed += OnFormClosed;";
+		code = code + "\r\n" + level2 + "mainForm.Show();";
+		code = code + "\r\n" + level1 + "}";
+		code += "\r\n";
+		code = code + "\r\n" + level1 + "// Each time a watched form closes, every form still open is watched, so the";
+		code = code + "\r\n" + level1 + "// message loop ends only when the last open form closes.";
+		code = code + "\r\n" + level1 + "private void OnFormClosed(object sender, FormClosedEventArgs e)";
+		code = code + "\r\n" + level1 + "{";
+		code = code + "\r\n" + level2 + "Form closedForm = (Form)sender;";
+		code = code + "\r\n" + level2 + "closedForm.FormClosed -= OnFormClosed;";
+		code = code + "\r\n" + level2 + "bool anyFormOpen = false;";
+		code = code + "\r\n" + level2 + "foreach (Form form in Application.OpenForms)";
+		code = code + "\r\n" + level2 + "{";
+		code = code + "\r\n" + level3 + "if (form != closedForm)";
+		code = code + "\r\n" + level3 + "{";
+		code = code + "\r\n" + level4 + "anyFormOpen = true;";
+		code = code + "\r\n" + level4 + "form.FormClosed -= OnFormClosed;";
+		code = code + "\r\n" + level4 + "form.FormClosed += OnFormClosed;";
+		code = code + "\r\n" + level3 + "}";
+		code = code + "\r\n" + level2 + "}";
+		code = code + "\r\n" + level2 + "if (!anyFormOpen)";
+		code = code + "\r\n" + level2 + "{";
+		code = code + "\r\n" + level3 + "ExitThread();";
+		code = code + "\r\n" + level2 + "}";
+		code = code + "\r\n" + level1 + "}";
+		code = code + "\r\n" + indent + "}";
+		return code;
 	}
 
 	/// <summary>
